The scroll tests only exercise the lower limit. One test drags the content below 0 and checks that it springs back. The upper limit, endPositionY, is fixed at 100 by the shared fixture, and the only test that goes upward never reaches it. Nothing checks that content dragged past the top comes back under the limit, or that the root scroll is unlocked once it rests there.

The fixture should let a test choose the inner scroll's upper limit, while existing tests keep 100. A test should then drag past a small limit and check the spring-back and the root lock.

The scroll fixture builds two VerticalScroll components. The inner one moves Content, is hit through Plane, and locks the Root scroll through rootObject. It always sets endPositionY to 100. The doc comment on the fixture says why: 100 is the bound the inertia test stays under. That test releases after 10 units of travel, lets inertia run for 210 frames, and only asserts that the content lies between 40 and 100.5. So endPositionY only acts as a ceiling that is probably never reached. The spring-back at the top is never driven, while the spring-back at the bottom is driven by an explicit test. That asymmetry is the gap.

I can't simply drag the content past 100 in the existing setup. The tests establish that 35 pixels of pointer movement give 5 units of content movement, so reaching 100 units takes 700 pixels of drag. That doesn't fit well in a screen the tests address with y values around 300 to 400. The practical fix is to let a test lower the limit. Then a short drag of a few 35-pixel steps can cross it.

I considered setting scroll.endPositionY after the fixture returns, as the lower-limit test does with scroll_on. But the fixture runs one frame before returning, and the component may read or cache its limits during that first frame. Setting the limit before that frame is the safer place. So the fixture takes the limit as an optional parameter after the out parameter, defaulting to 100. MakeScroll(out outer) in the two existing scroll tests keeps compiling and keeps the same value. Both doc comments that describe the fixture need to say the limit is now chosen by the caller: the one on MakeScroll and the file header that lists the shared fixtures.

The new case is a theory over two limits, 20 and 30. Using two values shows the spring-back follows the configured limit rather than some constant. The drag length is derived from the limit: one 35-pixel step per 5 units, plus one more. For 20 that is (int)(20 / 5) + 1 = 5 steps, 175 pixels, 25 units. For 30 it is 7 steps, 245 pixels, 35 units. Either way the pointer ends 5 units past the limit. Starting the press at y 400 keeps the pointer on screen: the 7-step case ends at 155.

Right after the drag, the content should sit above the limit, by the same reasoning the lower-limit test uses when it asserts y < -10 after two downward steps. The root should be locked. The inertia test already shows the lock is on once the drag passes 10 units, and it stays on through the release and the next 10 frames. A drag of 25 or 35 units is well past that point. Asserting the lock here also checks that a lock taken near the top is the same lock as in the middle.

After 200 frames, the content should have sprung back. I use the mirror of the band the lower-limit test accepts around 0, which is -3.5 to 0.5. Around the upper limit that becomes endY - 3.5 to endY + 0.5: 16.5 to 20.5 for the first case and 26.5 to 30.5 for the second. The 0.5 margin above the limit matches the 100.5 bound the inertia test already tolerates. 200 frames is the same wait the inertia test uses before it expects the content to rest. At rest, outer.disable should be false again, as the inertia test asserts after its 200 frames.

Compare the two versions. Today there is no way to run the scroll with endPositionY 20 from the fixture. The only upward test ends between 40 and 100.5 and never exercises the top spring. With the change, the same MakeScroll(out outer) call still gives endPositionY 100. MakeScroll(out outer, 20) followed by five upward steps gives content above 20 right after the release, and after 200 frames it should lie in 16.5 to 20.5 with the root unlocked.

One edge case is how the step count is computed. The division is done on a float and truncated, so a limit that is not a multiple of 5 would still get enough steps: 22 gives 5 steps, 25 units, 3 past the limit. Both chosen limits are multiples of 5, so the margin is a clean 5 units. Drag takes params float[], so the built array passes straight through. Its press, held moves and release at the final position are unchanged.

The new case adds no global state. It touches no Define flags, no culture and no TouchAndMouse.flg_space, so it needs no cleanup, and the base class reset covers the rest. It uses only what the file already calls: MakeScroll, Drag, Host.Frame, the content transform, outer.disable, and the Assert methods already in use. No new import is needed.

@@ -3,8 +3,9 @@
  * the fields a component reads, runs the engine with Host.Frame and asserts on transforms, sprite
  * ids, colours, text or private fields. Input arrives through Host.Mouse and SendMessage. Global
  * switches are set directly: Define mode flags, CultureInfo.CurrentUICulture and
- * TouchAndMouse.flg_space. MakeText, MakeScroll and Drag build the shared fixtures, and the base
- * class resets the engine before each test and restores the culture after it.
+ * TouchAndMouse.flg_space. MakeText, MakeScroll and Drag build the shared fixtures (MakeScroll
+ * takes the inner scroll's upper limit, 100 unless a test asks otherwise), and the base class
+ * resets the engine before each test and restores the culture after it.
  */
 using System;
 using System.Globalization;
@@ -106,17 +107,18 @@
 
 	/// <summary>
 	/// The inner scroll moves Content, is hit through Plane and locks the Root scroll given as
-	/// rootObject. endPositionY 100 is the upper bound the inertia test stays under. One frame runs
-	/// before any input.
+	/// rootObject. endY becomes endPositionY: the default 100 is the upper bound the inertia test
+	/// stays under, and a smaller value lets a short drag cross the upper limit. It is set before
+	/// the one frame that runs before any input.
 	/// </summary>
-	static VerticalScroll MakeScroll(out VerticalScroll outer) {
+	static VerticalScroll MakeScroll(out VerticalScroll outer, float endY = 100) {
 		outer = Make("Root").AddComponent<VerticalScroll>();
 		outer.scroll = Make("Outer");
 		VerticalScroll scroll = Make("Scroll").AddComponent<VerticalScroll>();
 		scroll.scroll = Make("Content");
 		scroll.hitPlane = Make("Plane");
 		scroll.rootObject = outer.gameObject;
-		scroll.endPositionY = 100;
+		scroll.endPositionY = endY;
 		Host.Frame();
 		return scroll;
 	}
@@ -176,6 +178,29 @@
 		Drag(300, 70);
 		Host.Frame(100);
 		Assert.InRange(content.position.y, -3.5f, 0.5f);
+	}
+
+	[Theory]
+	[InlineData(20f)]
+	[InlineData(30f)]
+	public void TheScrollSpringsBackBelowItsUpperLimit(float endY) {
+		VerticalScroll scroll = MakeScroll(out VerticalScroll outer, endY);
+		Transform content = scroll.scroll.transform;
+		// Each 35-pixel move up is 5 units, so one move more than endY / 5 carries the content
+		// 5 units past the upper limit: 25 units for endY 20 and 35 for endY 30. The drag passes
+		// 10 units on the way, so the root is locked by the release.
+		float[] moves = new float[(int)(endY / 5) + 1];
+		for (int i = 0; i < moves.Length; i++) {
+			moves[i] = 35;
+		}
+		Drag(400, moves);
+		Assert.True(content.position.y > endY);
+		Assert.True(outer.disable);
+		// 200 frames later the content has sprung back to just under endY, mirroring the -3.5 to
+		// 0.5 band around the lower limit, and the root lock is cleared.
+		Host.Frame(200);
+		Assert.InRange(content.position.y, endY - 3.5f, endY + 0.5f);
+		Assert.False(outer.disable);
 	}
 
 	[Fact]
